A navigation button can run its action several times in quick succession. In one frame, a mouse click and the controller shortcut both reach it. The shortcut is also checked once per player, so two players pressing together trigger it twice. An action that swaps in a new action on the same button can be followed at once by another press in that frame. On destructive actions like "back" or "quit", a quick double press skips a whole menu.

The button should run at most once per frame. It should also offer an optional minimum delay between runs that designers set per button and code can reset.

Today `Execute` checks only that an action exists, that the button is active and unlocked, and that global menu input is neither locked nor ignored. Then it invokes `m_actions`. Nothing records that the action just ran. Two paths reach `Execute`: the `ExtendedButton` click listener installed in `Init`, which always passes `InputSource.Player1`, and `StepUpdate`, which walks every `InputSource` value and calls `Execute(player)` for each one that `cursorTarget.IsAllowed` accepts and whose menu controller reports the shortcut as pressed.

Take a frame where player one and player two both press the shortcut, and both are allowed by `cursorTarget.IsAllowed`. The loop calls `Execute(Player1)` and then `Execute(Player2)`, and the action runs twice. A click landing in the same frame as a shortcut press gives the same result. The back button that `NavBar` holds is the obvious victim: two backs pop two menus. It is worse if the action itself calls `SetAction` on this button to install the next menu's handler. That call leaves `active` true, so the next player in the same loop fires the new action straight away.

I want two behaviours. The first is a hard floor: at most one execution per frame, always on. The second is an optional minimum delay in seconds between executions. Designers set it in the inspector per button, so a confirm-style button can refuse a second press for, say, half a second. A public serialized field named `repeatDelay`, defaulting to 0, keeps every existing button at the once-per-frame floor and nothing more. Nothing that `NavButtonData` or `NavBar` passes today has to change.

The state is a last execution time and a last execution frame. I use `Time.unscaledTime`, not `Time.time`, because menus are commonly open while gameplay is paused with a time scale of 0. Scaled time would freeze the delay and lock the button forever. Both fields start cleared: the time at `float.NegativeInfinity` and the frame at -1. The first press therefore always passes, since the current time minus negative infinity is positive infinity, which is at least any delay.

I expose the check as a read-only `ready` property instead of burying it in `Execute`. `StepUpdate` can then stop early, and UI code can grey out the icon or show a countdown if it wants. `ready` is false when the stored frame equals `Time.frameCount`. Otherwise it is true once the elapsed unscaled time is at least `repeatDelay`. A `ResetCooldown` method clears both fields, for code that knows a fresh press should be accepted, such as when a menu is reopened.

In `Execute`, `!ready` joins the existing early-return condition. The time and frame are recorded before `m_actions.Invoke(player)`, not after. The ordering matters because the action may re-enter: it may call `Execute` on this button again, or replace the action through `SetAction`. If the record came after the invoke, a nested call would still see the button as ready.

`StepUpdate` also gets `!ready` in its early return, so a button in its delay does not poll controllers at all. Inside the loop, after a call to `Execute`, I break out once `ready` turns false. The remaining players are then not polled in that frame. `Execute` would refuse them anyway, but breaking makes the intent plain and skips pointless `CheckPressed` calls. The loop only stops because `ready` went false, which happens only when the action actually ran. If `Execute` bailed out for another reason, such as `inputIgnored`, the loop continues exactly as it does now. The `iplayer` counter still advances in enum order for every player it visits, so the pairing of the Nth `InputSource` with menu controller N is untouched.

One alternative the code suggests is resetting the delay inside `SetAction`, on the theory that a new action deserves a fresh start. That would reopen the same-frame hole I am closing: the running action installs a new one, the reset clears the record, and the next player fires the new action. So `SetAction` keeps the cooldown, and I state that in its comment next to the existing one about holding a single action. Callers that truly want a clean slate call `ResetCooldown`. Another alternative is a static per-frame guard shared by all nav buttons. That would also stop two different buttons bound to the same shortcut from both firing in one frame. It changes the behaviour of unrelated buttons, though, so it is not something to slip into a per-button option.

Worked example with `repeatDelay` 0, players one and two pressing in frame 100. Today, the action runs twice in frame 100. With the change, `Execute(Player1)` records frame 100 and runs. `ready` becomes false, the loop breaks, and player two's press is ignored. In frame 101, `ready` is true again, because the elapsed unscaled time is at least 0.

Second example with `repeatDelay` 0.5. A press lands at unscaled time 10.0 and another at 10.3. Today both run. With the change, the second is refused because 0.3 is less than 0.5. A press at 10.5 or later runs.

Edge cases. A negative `repeatDelay` behaves like 0, since the elapsed time is never below a negative number, and the frame floor still applies. The `locked` setter and the `cursorTarget` handling do not interact with the new state. A locked button records nothing because it returns before the record. Clicks go through the same `Execute`, so they share the delay with the shortcut, which is what I want for a double-clicked back button.

A test should pin down four things. Two `Execute` calls in one frame run the action once. A call after the delay runs it again. `ResetCooldown` allows an immediate second run in a later frame. An action that calls `SetAction` on its own button, followed by another `Execute` in the same frame, does not run the new action.

@@ -15,9 +15,28 @@
     public LocalizedText label;
     NavButtonEvent m_actions;
     InputActions m_input;
+
+    // Minimum time, in unscaled seconds, between two executions of this button. With 0 the button
+    // still runs at most once per frame, so a click and a shortcut, or two players pressing
+    // together, do not run the action twice. Unscaled time keeps the delay running while paused.
+    public float repeatDelay = 0f;
+    float m_lastExecuteTime = float.NegativeInfinity;
+    int m_lastExecuteFrame = -1;
     public KOCursorTarget cursorTarget { get; private set; }
     public bool active { get; private set; }
     public NavButtonType navType { get; private set; }
+
+    // True when the button may run its action again: false during the frame of the last execution
+    // and until repeatDelay unscaled seconds have passed since it.
+    public bool ready
+    {
+        get
+        {
+            if (m_lastExecuteFrame == Time.frameCount)
+                return false;
+            return Time.unscaledTime - m_lastExecuteTime >= repeatDelay;
+        }
+    }
 
     bool m_locked;
     public bool locked
@@ -70,7 +89,8 @@
         if (m_actions == null)
             m_actions = new NavButtonEvent();
         // Only one action is held at a time; a null action leaves none, marks the button inactive
-        // and hides its object.
+        // and hides its object. The cooldown is kept, so an action installed by the running one
+        // cannot fire in the same frame; call ResetCooldown for a fresh start.
         m_actions.RemoveAllListeners();
         if(action != null)
             m_actions.AddListener(action);
@@ -88,16 +108,27 @@
             label.key = labelText;
     }
 
+    // Forgets the last execution, so the next press is accepted regardless of repeatDelay.
+    public void ResetCooldown()
+    {
+        m_lastExecuteTime = float.NegativeInfinity;
+        m_lastExecuteFrame = -1;
+    }
+
     public void Execute(InputSource player)
     {
-        if (m_actions == null || !active || locked || ProjectGlobals.MenuMaster.inputLocked || ProjectGlobals.Input.inputIgnored)
+        if (m_actions == null || !active || locked || !ready || ProjectGlobals.MenuMaster.inputLocked || ProjectGlobals.Input.inputIgnored)
             return;
+        // Recorded before invoking, so an action that re-enters Execute or replaces this button's
+        // action cannot run a second time in the same frame.
+        m_lastExecuteTime = Time.unscaledTime;
+        m_lastExecuteFrame = Time.frameCount;
         m_actions.Invoke(player);
     }
 
     public void StepUpdate()
     {
-        if (!active || locked || ProjectGlobals.MenuMaster.inputLocked || ProjectGlobals.Input.inputIgnored || cursorTarget == null)
+        if (!active || locked || !ready || ProjectGlobals.MenuMaster.inputLocked || ProjectGlobals.Input.inputIgnored || cursorTarget == null)
             return;
 
         // iplayer counts the enum values in order, so the Nth InputSource is checked against menu
@@ -110,6 +141,9 @@
                 if (UInput._.GetMenuController(iplayer) is MenuInput menu && menu.CheckPressed(m_input))
                 {
                     Execute(player);
+                    // Once the action has run, the remaining players would be refused anyway.
+                    if (!ready)
+                        break;
                 }
             }
             iplayer++;
